The helpers and page setup in the snapshot mapper tests repeat themselves. The same pin, use and free sequence is written out in two helpers. Values held once per wheel are placed by a crammed loop and by hand-added offsets. The second tyre block appears as a bare 988 that hides its relation to the first at 220. This makes it hard to see which value lands on which wheel. Each of these should be expressed once and read clearly. The test pages must stay the same byte for byte, and existing helpers must stay callable as they are.

I start with what these helpers do. Read takes a byte array, pins it with GCHandle.Alloc, calls Marshal.PtrToStructure on the pinned address and frees the handle in a finally. AccGraphicsPage does the reverse: it pins a fresh array, calls Marshal.StructureToPtr and frees the handle the same way. The only real difference is the one marshalling call in the middle. The lifetime handling around it is identical, and it is the part that is easiest to get wrong when it is copied a third time.

The second repetition is in the physics page. Three arrays of four floats are filled by one loop crammed onto a single line, at 120, 348 and 716 with a stride of 4. A fourth array, the core temperatures at 152, is not in that loop, because only one wheel gets a value; it is written as 152 + 8 with a comment that says rear-left. So one idea, a packed float per wheel, has two spellings, and in both the reader has to do arithmetic to learn what lands on which wheel.

The third is in the graphics page that the other mapping case builds. The first tyre block is addressed as 220 plus a field offset, and a later write goes to 988 + 12. Nothing there says that 988 is also a tyre block. It is 220 plus three times 256, so it is the block with index 3, and the + 12 is the same field that receives 85f in the first block. That relation is what makes the write meaningful, and today it exists only in the head of whoever chose the number.

For the pinning I want one private generic helper, Pinned, which takes the array and a function from its address to a result. Read passes a function that returns the struct. AccGraphicsPage passes one that writes the struct and returns the array it has just filled. StructureToPtr gives nothing back, so a version taking an action would suit that caller better, but then Read would need a captured local to carry its result out. One function-shaped helper serves both without a second overload.

A disposable wrapper around the handle would also work, with a using statement at each caller. I decide against it because it needs a new type for two short callers. Replacing Read with a plain reinterpretation of the bytes is not an option either: AccGraphics is filled here with arrays and a string, and a struct with reference fields has to go through the marshaller. I keep both marshalling calls exactly as they are and move only what surrounds them.

The failure behaviour carries over. The handle is allocated before the try, as it is now, so a failed allocation still has nothing to free. If the marshalling call throws, the finally still runs and the exception passes through unchanged. The requirement that the array span at least Marshal.SizeOf of the target type belongs to Read and not to pinning in general, so that sentence stays with Read while the remark about the GC moves to Pinned. The explanation of why fDeleteOld is false stays beside the call it explains.

For the wheel arrays I add WWheels, which takes the start offset and four floats and writes them 4 bytes apart through the existing float overload of W. I consider a params array, which would be shorter, but it would accept three values and silently leave the last wheel at zero. Four separate parameters make the compiler insist on one value per wheel. The parameters are numbered instead of being named after corners, since the only corner these lines spell out is index 2 as rear-left.

Take the brake temperatures at 348 as an example. Under the present loop, i runs from 0 to 3 and 300f + i is written at 348, 352, 356 and 360, giving 300, 301, 302 and 303. Under the new form the call lists 300f, 301f, 302f and 303f after the offset 348, and the helper writes them at the same four positions. The values are small whole numbers, exact in a float, so the bytes are equal. The difference is that the last wheel's 303 can now be read straight off the call.

The corrupt core temperature needs a little more care. Today only offset 160 receives float.PositiveInfinity. With WWheels at 152, the infinity is the third argument and still goes to 160, while 152, 156 and 164 receive 0f. The array is freshly allocated and 0f is four zero bytes, so those extra writes change nothing. None of the ranges overlap either: the water temperature at 712 ends just where the array at 716 begins, so the order of the writes does not matter.

The tyre block gets a small function, EvoTyre, that returns 220 + wheel * 256. For wheel 0 it gives 220, so the pressure of 26.5f still goes to 228 and the text "Soft" to 256. For wheel 3 it gives 988, so 88f still goes to 1000. I prefer a function over two named constants because constants would keep the 988 and hide its derivation again. The 256 is my reading of the distance between the two offsets, supported by it dividing evenly into three steps; it should be checked against the struct if anyone later writes to blocks 1 or 2.

While I am in these places I put one value on each line with a short label. The physics writes currently sit three or four to a line, mostly bare, so a reader has to know the layout to tell fuel from gear. The labels carry no behaviour, but a wrong one would mislead, so they need checking against the fields the test compares after mapping. I leave the remaining writes of the graphics page alone, since they involve neither tyre blocks nor wheel arrays.

Compatibility is mostly a matter of restraint. Read, the W overloads and AccGraphicsPage are internal, so other tests in the assembly can probably reach them, and their names, parameters and results stay as they are. The three new helpers are private because nothing outside this class has a reason to use them yet. The opening comment gains a sentence saying that a packed array with one float per wheel goes in with one call, so the description of how pages are built keeps up with the code.

I see no need for a new test here. The helpers exist only to feed the mapping cases, and those cases should go on pinning the same behaviour with none of their checks dropped or loosened. What matters is that the mapper receives identical input, which the offset arithmetic above shows. If a value did land on the wrong wheel, a check on an indexed wheel is the kind that should catch it, and the distinct brake temperatures are what make such a slip noticeable.

@@ -1,10 +1,10 @@
 /*
  * Checks that SnapshotMapper turns raw shared-memory pages into player and session sections, and
  * that a snapshot flattens with its metadata keys first. Test pages are built as zeroed byte
- * arrays with values written at fixed offsets, or by marshalling a filled AccGraphics struct. Read
- * then copies a page into the struct type that Map takes. One case feeds only the ACC physics and
- * graphics pages, and another feeds only the Evo graphics and static pages, so each mapping path
- * is tested on its own.
+ * arrays with values written at fixed offsets, or by marshalling a filled AccGraphics struct. A
+ * packed array of one float per wheel is written with one call. Read then copies a page into the
+ * struct type that Map takes. One case feeds only the ACC physics and graphics pages, and another
+ * feeds only the Evo graphics and static pages, so each mapping path is tested on its own.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,15 +18,21 @@
 public class SnapshotMapperTests
 {
     /// <summary>
-    /// Pins the array so the GC cannot move it while PtrToStructure copies out of it; the array
-    /// must span at least Marshal.SizeOf&lt;T&gt;() bytes.
+    /// Pins the array so the GC cannot move it while <paramref name="use"/> works at its address,
+    /// and frees the pin however that ends.
+    /// </summary>
+    private static TResult Pinned<TResult>(byte[] page, Func<IntPtr, TResult> use)
+    {
+        var h = GCHandle.Alloc(page, GCHandleType.Pinned);
+        try { return use(h.AddrOfPinnedObject()); }
+        finally { h.Free(); }
+    }
+
+    /// <summary>
+    /// Copies the page into a T; the array must span at least Marshal.SizeOf&lt;T&gt;() bytes.
     /// </summary>
     internal static T Read<T>(byte[] page) where T : struct
-    {
-        var h = GCHandle.Alloc(page, GCHandleType.Pinned);
-        try { return Marshal.PtrToStructure<T>(h.AddrOfPinnedObject()); }
-        finally { h.Free(); }
-    }
+        => Pinned(page, address => Marshal.PtrToStructure<T>(address));
 
     /// <summary>
     /// Byte order follows BitConverter, which is the machine's own order.
@@ -38,16 +44,33 @@
     /// </summary>
     internal static void W(byte[] b, int off, string s) => Encoding.UTF8.GetBytes(s).CopyTo(b, off);
 
+    /// <summary>
+    /// Writes a packed array of one float per wheel, starting with wheel 0 at the given offset.
+    /// </summary>
+    private static void WWheels(byte[] b, int off, float w0, float w1, float w2, float w3)
+    {
+        W(b, off, w0);
+        W(b, off + 4, w1);
+        W(b, off + 8, w2);
+        W(b, off + 12, w3);
+    }
+
+    /// <summary>
+    /// Where a wheel's tyre block starts in SPageFileGraphicEvo; the blocks lie 256 bytes apart.
+    /// </summary>
+    private static int EvoTyre(int wheel) => 220 + wheel * 256;
+
     /// <summary>ACC's graphics page as AccFixtureGenerator builds it: the struct, marshalled to bytes.</summary>
     internal static byte[] AccGraphicsPage(AccGraphics g)
     {
         var bytes = new byte[Marshal.SizeOf<AccGraphics>()];
-        var h = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-        // fDeleteOld is false because the buffer is new and all zeros, so there is no old content
-        // to release.
-        try { Marshal.StructureToPtr(g, h.AddrOfPinnedObject(), false); }
-        finally { h.Free(); }
-        return bytes;
+        return Pinned(bytes, address =>
+        {
+            // fDeleteOld is false because the buffer is new and all zeros, so there is no old
+            // content to release.
+            Marshal.StructureToPtr(g, address, false);
+            return bytes;
+        });
     }
 
     [Fact]
@@ -55,11 +78,19 @@
     {
         // The 800-byte physics page at the generator's offsets.
         var ph = new byte[800];
-        W(ph, 12, 42f); W(ph, 16, 4); W(ph, 20, 6200); W(ph, 28, 170f);
+        W(ph, 12, 42f);                           // fuel
+        W(ph, 16, 4);                             // gear
+        W(ph, 20, 6200);                          // rpms
+        W(ph, 28, 170f);                          // speed in km/h
+        WWheels(ph, 120, 0.05f, 0.05f, 0.05f, 0.05f);             // tyre wear
+        WWheels(ph, 152, 0f, 0f, float.PositiveInfinity, 0f);     // core temperature, rear-left corrupt
         W(ph, 208, float.NaN);                    // heading
-        W(ph, 152 + 8, float.PositiveInfinity);   // rear-left core temperature
-        W(ph, 248, 1); W(ph, 300, 0.4f); W(ph, 712, 88f); W(ph, 780, 1);
-        for (int i = 0; i < 4; i++) { W(ph, 120 + i * 4, 0.05f); W(ph, 348 + i * 4, 300f + i); W(ph, 716 + i * 4, 800f); }
+        W(ph, 248, 1);                            // pit limiter on
+        W(ph, 300, 0.4f);                         // yaw rate
+        WWheels(ph, 348, 300f, 301f, 302f, 303f);                 // brake temperature
+        W(ph, 712, 88f);                          // water temperature
+        WWheels(ph, 716, 800f, 800f, 800f, 800f);                 // brake torque
+        W(ph, 780, 1);                            // engine running
         var page = AccGraphicsPage(new AccGraphics
         {
             Status = 2, SessionIndex = 1, CompletedLaps = 3, Position = 4, LastTime = 105000, BestTime = 102500,
@@ -98,8 +129,11 @@
     {
         var g = new byte[4900];
         W(g, 4, 2);
-        W(g, 220 + 8, 26.5f); W(g, 220 + 12, 85f); W(g, 220 + 16, 410f); W(g, 220 + 36, "Soft");
-        W(g, 988 + 12, 88f);
+        W(g, EvoTyre(0) + 8, 26.5f);              // pressure
+        W(g, EvoTyre(0) + 12, 85f);               // tyre temperature
+        W(g, EvoTyre(0) + 16, 410f);              // brake temperature
+        W(g, EvoTyre(0) + 36, "Soft");            // compound
+        W(g, EvoTyre(3) + 12, 88f);               // tyre temperature of the last wheel
         W(g, 2388, 2); W(g, 2392, 18); W(g, 2396, 98765); W(g, 2404, 1);
         // The 90000 written here comes back as 90 in both p.SessionTimeLeft and s.SessionTimeLeft.
         W(g, 2476 + 48, 90000); W(g, 2476 + 68, 20);
